When a new puzzle is made, the grid is picked by rounding the columns from a square root and then rounding the rows from those columns, clamped only to the picture's pixel size. This can go badly wrong. A long, thin picture can come out with about twice the pieces asked for. A small picture, or a very large count, can be cut into cells one or two pixels wide that nobody could play. The grid should come as near the requested piece count as near-square cells allow, and no cell should be cut too small to play.

Today `Create` decides the grid in two lines. The columns are `Math.Round(Math.Sqrt(pieceCount * width / height))`, clamped to `1..width`. The rows are `Math.Round(pieceCount / columns)`, clamped to `1..height`. Each choice is made once and never checked against the other. The only lower bound on a cell is one pixel, because the clamps are to the picture's width and height in pixels.

Two failures follow from that. Take a banner that ends up 2000 by 40 with 12 pieces asked for. The square root of 12·50 is about 24.49, so there are 24 columns. Then 12/24 is 0.5, which `Math.Round` takes to 0 by banker's rounding, and the clamp lifts it to 1. The player gets 24 pieces of 83 by 40 pixels, double the request. The row clamp never sends any correction back to the columns.

The second failure is size. A 30 by 30 picture with 100 pieces asked for gets 10 columns and 10 rows, since both fit under the clamp to 30. That makes 100 cells of 3 by 3 pixels, and `Margin` becomes `Math.Ceiling(3 * 0.25)`, which is 1. An 8 by 8 picture with the same request clamps to 8 by 8, giving 64 one-pixel cells. `shrink` never enlarges a picture (`Math.Min(1, …)`), so nothing upstream saves these cases.

The grid is a small search space. At most a few hundred column counts are possible, because `MaximumPictureSide` caps a side at 2000. So I want to stop guessing a single answer and weigh the real candidates. For each column count, the only rows worth considering are the floor and the ceiling of `pieceCount / columns`. Any other row count moves further from the target without making cells squarer in a way the neighbouring column counts would not cover better. A new `ChooseGrid` returns `(Columns, Rows)`, and `Create` deconstructs it in place of the two old lines. The manifest, margins and board sizing below take `columns` and `rows` exactly as before.

Each candidate needs a score, and I want both terms on the same footing. So both are absolute logarithms of ratios. One is the piece count over the requested count, the other the cell width over the cell height. That way doubling the count and a 2:1 cell are equally bad. But with equal weights the banner exposes a problem. Along a single row with at least 12 columns, the count error grows and the shape error shrinks by the same logarithm, so 12×1, 16×1 and 24×1 all tie. The player asked for a number, so the count has to weigh more. A `CountWeight` of 2 breaks the tie the right way. The banner then scores 12×1 at about 1.43 (cells 166 by 40), 13×1 at about 1.51, 16×1 at about 1.71 and 24×1 at about 2.12, so it gets the 12 pieces asked for.

The size limit becomes a bound on the search rather than a clamp applied afterwards. `MinimumCellSide` is 8. The maximum columns are `width / 8` and the maximum rows are `height / 8`, each at least 1, so a picture narrower than 8 pixels still gets one column. Columns run from 1 to the smaller of that maximum and `pieceCount`. More columns than pieces can only overshoot the count. Rows are clamped into `1..maximumRows`. When the request is larger than the picture can hold, the count term pushes toward the largest grid allowed. The 30 by 30 picture with 100 pieces now gets 3 by 3, with 10-pixel cells and a margin of 3. The 8 by 8 picture becomes a single piece. I keep the limit at 8 instead of something larger so ordinary small test and sample pictures keep their grids, while the margin, at least 2 on any picture 8 pixels or more a side, still leaves room for a tab.

I considered nudging the old formula instead: recomputing the columns after the rows are clamped, or trying `Math.Ceiling` as well as `Math.Round`. Each fix handles one shape of picture and leaves the next odd one to chance. It also still has no clear notion of "near the count" against "near square". An explicit score says exactly what is being traded, and a comment can state it.

Ties need a fixed rule so results do not depend on floating noise in ordering. The loop keeps a candidate only when it scores strictly lower, so the first one seen wins. That means fewer columns first, and for equal columns the floor rows before the ceiling rows. For a square 200 by 200 picture with 12 pieces, 3×4 and 4×3 both score log(4/3), about 0.288. The rule keeps 3×4, which is what the old code gave (√12 rounds to 3, and 12/3 is 4). For a 400 by 300 picture with 12 pieces, 4×3 scores exactly 0 because the cells are 100 by 100. The old code also gives 4×3. For a square picture with 10 pieces, 3×3 scores 2·log(10/9), about 0.21. That beats 2×5 at about 0.92 and 4×3 at about 0.65, and it matches the old 3×3. Ordinary requests therefore keep their grids. The existing 12-piece tests probably still get the same rows and columns, though that still has to be checked against the size of the picture the tests draw.

Nothing else in the method needs to change. `CellWidth` and `CellHeight` are still `width / columns` and `height / rows`, and the image is still cut to exactly tile the grid. The edge lists only see `rows` and `columns`, and the scrambler works from the manifest as before. The public signature, the exceptions for a bad count or an unreadable picture, and the stored manifest format all stay as they are. `Rows` and `Columns` simply hold a better-chosen pair. Callers that read the manifest afterwards already get the actual grid, so a dialog that wants to show "you asked for 100, you got 9" can do so without new API.

Comments have to follow the change. The old line saying columns and rows follow the picture's shape goes away with the code it described. The class summary now says the grid comes as near the count as playable, near-square cells allow. `Create` gains a summary saying `pieceCount` is a target, not a promise.

Tests should pin the cases that drove this. A 2000 by 40 picture with 12 pieces must give 12 columns and 1 row. A tiny picture with a huge count must give cells no smaller than 8 pixels, and a single piece for anything under 16 pixels a side. A 4:3 picture with 12 pieces must still give 4×3, and a square one must still give 3×4.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Cuts a picture into a new puzzle in the library: the picture, its thumbnail, the
-/// description and the first scramble. The pieces themselves are cut again whenever the
-/// puzzle is opened.
+/// description and the first scramble. The grid comes as near the asked-for piece count as
+/// near-square cells of a playable size allow; the pieces themselves are cut again whenever
+/// the puzzle is opened.
 /// </summary>
 public static class PuzzleGenerator
 {
@@ -18,9 +19,20 @@
     /// <summary>The size the library's thumbnails are made to fit.</summary>
     private static readonly Size _thumbnailSize = new(320, 240);
 
+    /// <summary>The shortest side a cell may have, so a small picture or a large count does not cut into specks.</summary>
+    private const int MinimumCellSide = 8;
+
+    /// <summary>How much more a piece count off the asked-for one weighs than cells off square when the grid is chosen.</summary>
+    private const double CountWeight = 2;
+
     /// <summary>The margin round each cell, as a share of the cell's shorter side; it holds the tabs.</summary>
     private const double MarginShare = 0.25;
 
+    /// <summary>
+    /// Cuts the picture at <paramref name="picturePath"/> into a new puzzle. <paramref name="pieceCount"/>
+    /// is a target: the grid is the one that best balances coming near it against near-square cells,
+    /// and it is held down so no cell is smaller than <see cref="MinimumCellSide"/> pixels a side.
+    /// </summary>
     public static PuzzleManifest Create(PuzzleLibrary library, string picturePath, string name, int pieceCount, bool rotate, Random random)
     {
         ArgumentNullException.ThrowIfNull(library);
@@ -32,9 +44,7 @@
         var width = Math.Max(1, (int)(original.Width * shrink));
         var height = Math.Max(1, (int)(original.Height * shrink));
 
-        // Columns and rows follow the picture's shape, so the cells come out near square.
-        var columns = Math.Clamp((int)Math.Round(Math.Sqrt(pieceCount * (double)width / height)), 1, width);
-        var rows = Math.Clamp((int)Math.Round(pieceCount / (double)columns), 1, height);
+        var (columns, rows) = ChooseGrid(pieceCount, width, height);
         var manifest = new PuzzleManifest
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -85,6 +95,38 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Picks the columns and rows for a picture of the given size: every grid whose cells are at least
+    /// <see cref="MinimumCellSide"/> pixels a side is weighed by how far its piece count strays from the
+    /// one asked for and how far its cells stray from square, and the lightest wins. On a tie the grid
+    /// with fewer columns is kept.
+    /// </summary>
+    private static (int Columns, int Rows) ChooseGrid(int pieceCount, int width, int height)
+    {
+        var maximumColumns = Math.Max(1, width / MinimumCellSide);
+        var maximumRows = Math.Max(1, height / MinimumCellSide);
+        var lastColumns = Math.Min(maximumColumns, pieceCount);
+        var best = (Columns: 1, Rows: 1);
+        var bestScore = double.MaxValue;
+
+        for (var columns = 1; columns <= lastColumns; columns++)
+        {
+            // Both the rows that fall short of the count and the rows that pass it are worth weighing.
+            foreach (var rows in new[] { pieceCount / columns, (pieceCount + columns - 1) / columns })
+            {
+                var clamped = Math.Clamp(rows, 1, maximumRows);
+                var score = GridScore(pieceCount, width, height, columns, clamped);
+                if (score < bestScore)
+                {
+                    best = (columns, clamped);
+                    bestScore = score;
+                }
+            }
+        }
+
+        return best;
+    }
+
     private static List<int> RandomEdges(int count, Random random) =>
         Enumerable.Range(0, count).Select(_ => random.Next(2) == 0 ? -1 : 1).ToList();
 
@@ -98,4 +140,15 @@
         ImageLoader.DrawHighQuality(graphics, picture, new Rectangle(Point.Empty, size), new Rectangle(Point.Empty, picture.Size));
         return resized;
     }
+
+    /// <summary>
+    /// Weighs a grid: how far, as a ratio, its piece count is from the one asked for, counted
+    /// <see cref="CountWeight"/> times, plus how far, as a ratio, its cells are from square.
+    /// </summary>
+    private static double GridScore(int pieceCount, int width, int height, int columns, int rows)
+    {
+        var countError = Math.Abs(Math.Log(columns * rows / (double)pieceCount));
+        var shapeError = Math.Abs(Math.Log(width / (double)columns / (height / (double)rows)));
+        return CountWeight * countError + shapeError;
+    }
 }
